The game object pool can hand out instances it should not. Storing an instance that is already in storage puts it in the stack twice, so two later requests can get the same object while both callers think they own it. Also, if a stored instance is destroyed (for example along with its storage container), New still pops and returns it, when it could build a fresh one. That instance also keeps counting toward the size limit. The pool should never give the same instance to two callers, should skip destroyed stored instances, and should count them out of its size.

The pool keeps its spare instances in a Stack<T> named objects and counts every instance it has ever created in currentSize, which is checked against maxSize before MakeNew is allowed to build another. Store deactivates the object, pushes it and reparents it under storageContainer. New pops from the stack if anything is there, and otherwise creates a new instance if the limit allows. Two existing comments already admit the weak spots. One says that storing the same object twice pushes it twice. The other says the count only grows and storing or destroying never decrements it.

The double store problem is straightforward. Store does no membership check, so a second Store of an instance that is still in storage leaves the stack holding two references to one object. Take a pool seeded with A and B and a maxSize of 2, where the caller stores A a second time. The stack is then A, B, A. Three calls to New return A, B and A again. The third caller gets the very object the first caller is still using. The pool should have returned null, because both instances are out and currentSize already equals maxSize.

The destroyed instance problem comes from how New treats a popped entry. It pops unconditionally, and the `output != null && output.transform != null` check only decides whether to set position and rotation. The final `if(output != null)` only decides whether to detach from the parent. A destroyed MonoBehaviour compares equal to null through Unity's overloaded operator, which also applies here because T is constrained to MonoBehaviour. So the method returns that dead reference to the caller. The note pools probably take whatever New returns and start using it, which would fail on a destroyed object. Meanwhile that dead instance still counts in currentSize, so the pool also loses one slot of capacity for good.

I want both problems solved inside the pool, because the pool owns the stored collection and is the only place that can keep it honest. For duplicates I track stored membership in a HashSet<T> next to the stack. Store only pushes when Add reports that the object was not already present. New removes each popped object from the set. System.Collections.Generic is already imported, so no new import is needed. Another option would be to scan the stack with Contains on every Store. That is linear in the pool size and would be paid on every note returned, while the set keeps it constant. I also thought about throwing on a double store, but callers currently store freely and nothing else in the pool throws, so silently ignoring the second push fits the file better.

In Store I still deactivate the object and reparent it under storageContainer on a repeated call. Only the push is skipped. That keeps the invariant that anything in storage is inactive and parented under the container, even if a caller somehow reactivated it in between. The old comment about storing twice becomes false, so it is replaced by one explaining why a repeated store does not push again.

For destroyed entries, New becomes a loop. It keeps popping while it has no usable output and the stack is not empty. Each popped candidate is removed from the set. If the candidate compares equal to null, currentSize is decremented and the loop continues. Otherwise the candidate becomes the output and gets its position and rotation. The old `output.transform != null` check is no longer needed, because the candidate is known to be alive by then. After the loop, if nothing usable came out of storage and currentSize is below maxSize, MakeNew builds a fresh instance. The final detach from the parent stays as it is.

Removing a destroyed object from the HashSet works because UnityEngine.Object hashes by its cached instance id and Equals still treats the same dead instance as equal to itself. The entry is found and dropped, and the set does not hold dead references after they leave the stack.

Take a pool with initialPoolSize 1 and maxSize 3, seeded with A, where A is destroyed while in storage. Under the present lines New pops A, skips the transform writes, skips the detach, and returns the dead A. currentSize stays at 1 for good. Under the new lines New pops A, sees it is destroyed, lowers currentSize to 0, finds the stack empty, and since 0 is below 3 it builds a new instance. currentSize goes back to 1 and the caller gets a live object.

Some things stay out of scope. An instance destroyed while handed out is never seen by the pool again, so its slot in currentSize is still not returned. The pool has no hook to notice that. The comment in MakeNew about the count only growing must therefore be rewritten, not just dropped. It should say the count only falls when New discards an instance that died in storage. Seeding above maxPoolSize still behaves as the constructor comment describes. Popped objects still come back inactive and created ones active, so callers see no change there.

Callers keep the same signatures and the same results in every normal case. New(), New(position) and New(position, rotation) still return a pooled or fresh instance, or null when the limit is reached. Store still accepts any instance. The only differences callers can notice are that a duplicate store no longer leads to one instance being handed out twice, and that New no longer returns a destroyed object.

A test should store the same instance twice and check that two following New calls return distinct objects, or null once the limit is reached. A second test should destroy a stored instance with Object.DestroyImmediate and check that New returns a live, different instance. With maxSize equal to the seed count, that second test also checks that the freed slot makes the creation possible.

@@ -12,6 +12,8 @@
 		private Transform storageContainer;
 		//the container of reused objects for storage
 		private Stack<T> objects;
+		//the objects currently held in storage, used to reject a second Store of the same instance
+		private HashSet<T> storedObjects;
 		//the number of objects created so far
 		private int currentSize;
 		//the maximum size of the Pool
@@ -23,6 +25,7 @@
 			storageContainer = poolStorageContainer;
 
 			objects = new Stack<T>(initialPoolSize);
+			storedObjects = new HashSet<T>();
 			currentSize = 0;
 			maxSize = maxPoolSize;
 
@@ -59,15 +62,22 @@
 
 			// Popped objects stay inactive; the caller is responsible for activating them. Objects
 			// created here come out active.
-			if(objects.Count > 0) {
-				//retrieve an object from storage
-				output = objects.Pop();
-				if(output != null && output.transform != null) {
-					output.transform.position = startPosition;
-					output.transform.rotation = startRotation;
+			//retrieve an object from storage, discarding any instance that was destroyed while stored
+			while(output == null && objects.Count > 0) {
+				T candidate = objects.Pop();
+				storedObjects.Remove(candidate);
+				if(candidate == null) {
+					// A destroyed instance no longer counts toward the size limit.
+					currentSize--;
+					continue;
 				}
-			} else if(currentSize < maxSize) {
-				//storage is empty, so nothing could be retrieved. Instead, build a new instance
+				output = candidate;
+				output.transform.position = startPosition;
+				output.transform.rotation = startRotation;
+			}
+
+			if(output == null && currentSize < maxSize) {
+				//storage held nothing usable, so nothing could be retrieved. Instead, build a new instance
 				output = MakeNew(startPosition, startRotation);
 			}
 
@@ -101,7 +111,8 @@
 		private T MakeNew(Vector3 startPosition, Quaternion startRotation) {
 			T output = (Object.Instantiate(prefabGameObject, startPosition, startRotation) as GameObject).GetComponent<T>();
 
-			// The count only grows; storing or destroying an instance never decrements it.
+			// The count only drops when New discards an instance that was destroyed while in storage;
+			// storing an instance, or destroying one that is handed out, never decrements it.
 			currentSize++;
 
 			output.transform.SetParent(storageContainer);
@@ -115,8 +126,10 @@
 		public void Store(T obj) {
 			obj.gameObject.SetActive(false);
 
-			// Storing the same object twice pushes it twice, so it could be handed out twice.
-			objects.Push(obj);
+			// An instance that is already in storage is not pushed again, so it cannot be handed out twice.
+			if(storedObjects.Add(obj)) {
+				objects.Push(obj);
+			}
 
 			obj.transform.SetParent(storageContainer);
 		}
